When the max-rects packer fails partway, it still returns null but leaves earlier elements rotated. A retry at a larger size, or a fall back to another method, then starts from altered textures and flags. A failed pack should leave every element untouched.

Pack_MethodD decides element by element whether to place it upright or turned a quarter. As soon as it places one turned, it calls RotateImage and RotatePosition on that element. Only later may a following element find no free rectangle. Then the method returns Fail and null, but the earlier rotations stay applied. A null result is supposed to mean "did not fit". Callers in Atlas probably react by trying another size or method on the same element array. They then start from textures whose width and height are already swapped and whose rotation flag is already flipped. A second attempt can turn the same element again and drift further.

Here is an example with size 16, spacing 0 and option 0, using elements 10×4, 12×6 and 20×20. The first goes upright at (0,0), which leaves free rectangles (10,0,6,16) and (0,4,16,12). For the 12×6, upright in the lower part scores a short side of 4. Turned to 6×12 in the right part it scores 0, so it is placed turned and rotated at once. The 20×20 fits nowhere, so the call returns null with the second element already rotated. With the change, the same call returns null and all three elements are exactly as they came in.

Rotating a copy, or undoing the rotations on failure, would also work. But undoing needs an inverse that may not exist, and the loop only needs each element's own texture size at its own index. So the simplest fix is to record per index whether it was turned. The rotations are applied in a final pass only after every element has a rect, just before Done. The rects and atlas size are computed from the placement, not from the textures, so successful results stay the same. The doc comment has to say that turning happens only when the whole pack succeeds.

A test should pin down two things. After a failing Pack_MethodD call, every element's texture dimensions and rotation flag are unchanged. After a successful call, an element placed turned is still rotated to match its rect.

@@ -64,14 +64,16 @@
 	/// <summary>
 	/// Free rectangles (max-rects): each element, upright or turned a quarter, goes into the free
 	/// rectangle that the option's rule scores best: 0 best short side fit, 1 best long side fit,
-	/// 2 best area fit, 3 bottom-left (the smallest y, then x), 4 contact point. An element placed
-	/// turned is turned itself, so that its texture and flag match its rect.
+	/// 2 best area fit, 3 bottom-left (the smallest y, then x), 4 contact point. Once all elements
+	/// fit, an element placed turned is turned itself, so that its texture and flag match its rect;
+	/// a failed pack leaves every element as it was.
 	/// </summary>
 	public static Rect[] Pack_MethodD(AtlasElement[] elements, int size, int option, int spacing, out Point atlasSize) {
 		Rect[] rects = new Rect[elements.Length];
 		int bin = size + spacing;
 		List<Rectangle> free = new List<Rectangle> { new Rectangle(0, 0, bin, bin) };
 		List<Rectangle> used = new List<Rectangle>();
+		bool[] turnedAt = new bool[elements.Length];
 		for(int i = 0; i<elements.Length; i++) {
 			int w = elements[i].texture.width + spacing, h = elements[i].texture.height + spacing;
 			Rectangle best = new Rectangle();
@@ -94,13 +96,17 @@
 			}
 			if(best.width == 0)
 				return Fail(out atlasSize);
-			if(turned) {
-				elements[i].RotateImage();
-				elements[i].RotatePosition();
-			}
+			turnedAt[i] = turned;
 			Split(free, best);
 			used.Add(best);
 			rects[i] = new Rect(best.x, best.y, best.width - spacing, best.height - spacing);
+		}
+		// Only now that every element fits are the turned ones turned.
+		for(int i = 0; i<elements.Length; i++) {
+			if(turnedAt[i]) {
+				elements[i].RotateImage();
+				elements[i].RotatePosition();
+			}
 		}
 		return Done(rects, out atlasSize);
 	}
